Indices in the vertex set only ever grow. Once vertices are removed, their numbers stay empty for good, and the highest index is never lowered either, so a set that is edited often ends up with sparse, ever-growing numbering. There is currently no way to see which numbers are unused or to close the holes. The set should be able to report its unused indices below the current maximum, and to renumber its vertices densely from zero. Renumbering should keep the vertices in ascending order of their old index and report the old-to-new mapping, so that anything referring to the vertices by index can be updated.

The vertex set keeps its points in a dictionary keyed by int, plus a cached maxIndex. add() always hands out getMaxIndex() + 1, and its own comment says gaps left by remove() are never reused. remove() only deletes the dictionary entry; its comment says maxIndex is not lowered, so after removing the top index add() still counts from the old maximum. Both behaviours are deliberate: an index handed out once keeps meaning "that vertex or nothing", which protects anything that still holds an old number.

The cost is that numbering only ever grows. Take the set the tests build from five points, with indices 0 to 4. After remove(1) and remove(4) the keys are {0, 2, 3}, size() returns 3 and getMaxIndex() still returns 4. The next add() returns 5, so the set now spans 0 to 5 with two holes. Nothing in the class says which numbers are missing, and the only way to tighten the numbering is to clear() and re-put everything by hand, losing the link between old and new indices.

I am not changing the behaviour of add() or remove(). TriangleMesh calls remove() and add() and presumably keeps triangle vertex indices that must stay valid between calls. Silently reusing a freed number or lowering maxIndex inside remove() would make those references point at different vertices. The comments that describe the current behaviour stay true. What is missing is an explicit step the owner of the set can take once it is ready to remap its references.

So the feature has two parts. The first is inspection: getMissingIndices() lists every index from 0 up to getMaxIndex() that has no vertex, and hasIndexGaps() says whether that list would be non-empty. The second is the operation itself: compactIndices() renumbers the stored vertices to 0..size()-1, keeping them in ascending order of their old index, resets maxIndex to match, and returns a Dictionary<int, int> from old to new index. That return type matches addVertices(), which already hands back an index mapping of the same shape, so a caller that remaps triangles after merging can reuse the same code after compacting.

For hasIndexGaps() I do not need to walk the indices. Every key is at least 0, because put() rejects negative indices. Every key is at most maxIndex, because put() calls checkMaxIndex() on every insert and calcMaxIndex() recomputes from the keys. That leaves at most getMaxIndex() + 1 keys, and the counts are equal exactly when every slot is filled. So comparing vertexTable.Count with getMaxIndex() + 1 is enough. Going through getMaxIndex() rather than the field matters: a fresh set has maxIndex == -1, which means "unknown", and the getter resolves that. For an empty fresh set the result is -1 + 1 = 0, which equals the count of 0, so there are no gaps.

The stale maximum after remove() needs a decision. If every vertex is removed, size() is 0 but getMaxIndex() can still be 4. I report 0 to 4 as missing and hasIndexGaps() as true. That is the useful answer, because it is exactly what the next add() would skip over: it would return 5. I define a gap relative to getMaxIndex(), not to the largest key still present, and say so in the doc comments so nobody expects the other reading.

In compactIndices() I build a new dictionary rather than moving entries in place. Moving in place would collide as soon as a new index equals an old index that has not yet moved. transform() already swaps in a freshly built table for a similar reason. I take the old indices from getSortedIndexSet(), so new index i goes to the i-th smallest old index. That keeps relative order, which is the least surprising outcome and the one that makes the mapping monotone. The vertex objects themselves move over unchanged, with no copies; only the table is replaced, as transform() also does, though transform() stores the transformed points rather than the old ones.

After compacting, maxIndex is set to oldIndices.Count - 1. For a non-empty set that is the true maximum. For an empty set it becomes -1, which the member comment defines as "not known yet", and getMaxIndex() then recalculates from an empty key set and gets -1 again. That is correct, and it also means compacting an emptied set resets the counter, so the next add() returns 0. This is the same effect clear() has.

With the earlier example, keys {0, 2, 3} and maxIndex 4: today there is no way to ask for the holes, and add() gives 5. With the new methods, getMissingIndices() returns [1, 4] and hasIndexGaps() returns true. compactIndices() returns {0→0, 2→1, 3→2}, after which getSortedIndexSet() is [0, 1, 2], getMaxIndex() is 2, hasIndexGaps() is false, and the next add() returns 3. On a set that already has no gaps, such as the five-point test set untouched, compactIndices() returns the identity map {0→0, …, 4→4} and changes nothing observable.

The class only owns points, so compactIndices() does not and cannot touch triangles. TriangleMesh exposes the set through VertexIndexSet, and anything that holds vertex numbers would probably have to apply the returned map itself. That is a follow-up for the mesh class, not this one. The doc comment says plainly that the caller is responsible for remapping.

Several comments need adjusting so they stay truthful. The class comment gains a sentence that indices are stable until compaction is requested. The comment in add() that says gaps "are never reused" becomes "are not reused unless compactIndices() renumbers the set", since after compaction the numbers that were holes are handed out again. The comment in remove() about maxIndex not being lowered gets the same pointer. The @return of getMaxIndex() now notes that the value can lie above size() - 1 after removals, because the new gap methods are defined against it and a reader should not assume a dense range.

Nothing existing changes behaviour. put(), set(), get(), remove(), add(), the constructors and addVertices() keep their results, exceptions and messages. The only new public surface is the three methods. Every caller that works today keeps getting what it gets today, including the mesh's addVertices call with accuracy -1.0.

A test should pin down several things. It should check the missing-index list and gap flag after removing an interior index and the top index. It should check the exact old-to-new map that compaction returns, and that size() stays the same while the sorted index set becomes 0..n-1. It should check that the same point objects sit at their new indices, that add() after compaction continues from the compacted maximum, and that compacting an emptied set makes the next add() return 0. A test on an untouched set should confirm the identity map and hasIndexGaps() being false.

@@ -9,6 +9,8 @@
    /**
     * The IndexedVertexSet contains the points which build up triangular meshes.
     * The points are stored in a dictionary with integer indices as keys.
+    * Indices stay stable when vertices are removed; gaps in the numbering can be
+    * inspected with getMissingIndices() and closed with compactIndices().
     */
    public class IndexedVertexSet {
 
@@ -71,7 +73,7 @@
       */
      public int add(DoublePoint3D v) {
          // New vertices always take the index above the current maximum, so gaps left by remove()
-         // are never reused.
+         // are not reused unless compactIndices() renumbers the set.
          maxIndex = getMaxIndex() + 1;
          put(maxIndex, v);
 
@@ -81,7 +83,8 @@
      
      /** find the maximum index
       * 
-      * @return the value of the highest index in the vertex set
+      * @return the value of the highest index in the vertex set; after remove() this can
+      *         lie above size()-1, see getMissingIndices()
       */
      public int getMaxIndex() {
        if (maxIndex < 0) {
@@ -176,8 +179,37 @@
        public void remove(int index)
        {
            // maxIndex is not lowered here, so after removing the top index, add() still counts
-           // from the old maximum.
+           // from the old maximum. Use compactIndices() to renumber the set and reset it.
            vertexTable.Remove(index);
+       }
+
+	   /**
+	    * Renumbers all vertices to the indices 0 .. size()-1, keeping them in
+	    * ascending order of their old index. Afterwards getMaxIndex() is size()-1,
+	    * so add() continues directly after the last vertex.
+	    * Anything that refers to vertices by index has to be updated by the caller
+	    * using the returned mapping.
+	    *
+	    * @return a mapping from the old indices to the new indices
+	    */
+       public Dictionary<int, int> compactIndices()
+       {
+           List<int> oldIndices = getSortedIndexSet();
+           Dictionary<int, DoublePoint3D> compactTable = new Dictionary<int, DoublePoint3D>();
+           Dictionary<int, int> indexMap = new Dictionary<int, int>();
+
+           for (int newIndex = 0; newIndex < oldIndices.Count; newIndex++) {
+               int oldIndex = oldIndices[newIndex];
+               compactTable.Add(newIndex, vertexTable[oldIndex]);
+               indexMap.Add(oldIndex, newIndex);
+           }
+
+           // Builds a new table instead of moving entries, because new and old indices overlap.
+           vertexTable = compactTable;
+           // For an empty set this is -1, which getMaxIndex recalculates to -1 again.
+           maxIndex = oldIndices.Count - 1;
+
+           return indexMap;
        }
 	   
 	   /**
@@ -204,6 +236,35 @@
 			   v.Add(index);
 		   v.Sort();
 		   return v;
+	    }
+
+
+	   /**
+	    * Getter for the unused indices between 0 and getMaxIndex(), i.e. the
+	    * numbers that add() skips because of earlier removals.
+	    *
+	    * @return a list of the missing indices in ascending order
+	    */
+	   public List<int> getMissingIndices() {
+		   List<int> missing = new List<int>();
+		   int max = getMaxIndex();
+		   for (int index = 0; index <= max; index++) {
+			   if (!vertexTable.ContainsKey(index))
+				   missing.Add(index);
+		   }
+		   return missing;
+	    }
+
+
+	   /**
+	    * Checks whether there are unused indices between 0 and getMaxIndex().
+	    *
+	    * @return true if compactIndices() would change the numbering or the maximum index
+	    */
+	   public bool hasIndexGaps() {
+		   // All keys lie in 0 .. getMaxIndex(), so the set is dense exactly when
+		   // every one of these slots is filled.
+		   return vertexTable.Count != getMaxIndex() + 1;
 	    }
 
 
